The POP3 tests only ever read from a mailbox holding a single message, and the test server hands out that same message whatever number it is asked for. A real reception mailbox may be empty or hold several CFEs, so a reader that fetched the wrong mail, or miscounted, could go unnoticed. The tests should cover an empty mailbox and one with several mails: the count must be right, and each mail must come back under its own number with its own subject and XML attachment. The existing single-mail test must keep every check it has.

The POP3 side of these tests rests on a small server, Answer, that plays one session over a loopback socket. Its replies are written around a single constant, Mensaje. UIDL and LIST always speak of message 1, STAT always reports a count of 1, and RETR sends Mensaje without looking at what follows the command word. That is enough to prove that an XML attachment can be read, and for that purpose it is fine.

What it cannot prove is that the reader fetches the mail it was asked for. If the client sends RETR 3, the present server replies +OK and the full text of Mensaje, exactly as it does for RETR 1. UIDL 2 gets "+OK 1 m1", a reply about a different message from the one named. The test itself calls ReadMessage with 1 and nothing else, so a mix-up between mails has no way to appear.

This matters because the numbers are the whole contract of a POP3 session. The protocol counts messages from 1, while the mail library underneath takes a zero-based index, so the reader probably translates between the two. A mailbox of one is the weakest place to check such a translation: there is no neighbouring message that could be returned by mistake. Received CFEs come from different issuers, and reading one twice while skipping another would be a quiet error.

The count has the same weakness. GetInboxMessageCount is expected to be 1, and the server can only ever say 1. Nothing shows that the reader follows what the server reports, and the ordinary case of an empty mailbox is never played at all.

I let Answer take the messages it serves, as a params array named buzon, with numbers following their position. The present test then passes Mensaje and describes its mailbox in one word, and a new test can pass an array of any length, including none. A second server method for several mails would copy the whole command loop, sign-in included, and the two copies would soon differ.

The messages themselves have to be distinguishable. Mensaje is a constant with its subject, file name and XML fixed in the text, so I turn the text into a method, Correo, that takes those three values, and keep Mensaje as a static readonly field built from the values it has now: "CFE 111-A-7", "cfe.xml" and "<CFE/>". The resulting string is the same character for character, so the present test still receives the same mail. It can no longer be a const, because it comes from a method call, but nothing in how it is used needs a compile-time constant.

UIDL and LIST share a shape: one line when the command names a message, a dot-ended list when it does not. They differ only in the datum after the number, an identifier in one and a size in the other. I put that shape in one helper, Listado, which receives the datum as a function of the number. For a mailbox holding only Mensaje, UIDL 1 still gives "+OK 1 m1", and a bare UIDL still gives +OK, the line "1 m1" and the dot. With three messages, UIDL 2 gives "+OK 2 m2" and the bare form gives three lines before the dot.

A command can also name a message that does not exist. Today that is answered as if it were message 1, which is the very leniency I want gone. A helper, Numero, reads the number after the space and returns 0 unless it lies between 1 and the mailbox length, and UIDL, LIST and RETR turn that 0 into "-ERR no such message". So RETR 3 against one message becomes an error, and against three messages it sends the third. A RETR with no number at all also gets the error, which is reasonable since the command requires one.

STAT becomes the number of messages followed by the sum of their lengths. For one message that is the same line as before. For an empty mailbox it is "+OK 0 0", and a bare LIST or UIDL is then +OK followed directly by the dot, which is how POP3 writes an empty list. The sizes remain string lengths, which equal the byte counts as long as the content is ASCII; the values I pass to Correo are all ASCII, and the comment on it keeps that condition in view.

RETR ends the message with a dot line and does not double a leading dot inside the content. That limit exists already, and none of the lines that Correo produces with these arguments starts with a dot, so I leave it alone. It would only need attention if a later test put such a line in an attachment.

A new POP3 test needs the same sign-in as the existing one: host, port taken from the listener, user, encrypted password, and the assertion that the connection succeeded with ErrorDescription as its message. I move that block into Conectar and call it from both tests. The assertion moves with it, so the existing test still fails with the same description if it cannot connect, and its remaining checks on count, subject, attachment and content stay where they are.

The new test is a theory over the number of mails, with 0 and 3. Every mail carries its number in the subject, the file name and the XML, so the second is "CFE 111-A-2" with cfe2.xml containing "<CFE>2</CFE>". I repeat the number in all three places on purpose: a reader that paired the right headers with another mail's attachment would be caught too, which a check of the subject alone would miss.

It first compares the count with the number of mails, then reads from the last to the first. Going backwards matters, because a reader that ignored the number and simply took the next mail would pass a forward loop. With three mails, the first call asks for 3 and must return "CFE 111-A-3"; under the present server the same call could at best have produced "CFE 111-A-7". With 0 the loop does not run, and the check is that signing in works and the count is 0. I do not ask for a message from the empty mailbox, since what the reader does then is not something these tests establish.

Each mail must still have exactly one attachment, because Correo keeps the PDF part next to the XML and the existing test already expects only the XML one. The one new import is System.Linq, used to build the numbered mails, the listing lines and the total size. The IMAP tests run servers of their own and have no part in this. I expect the reader to pass as it stands, though that still has to be confirmed by running the suite; if the three-mail case fails, it points to a real fault in how mails are numbered.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,18 +19,27 @@
     [Collection("CoreTasks global settings")]
     public class MailReadTests
     {
-        /// <summary>
-        /// The message has a text body and two attachment parts, xml and pdf. Its Length is what
+        /// <summary>The only message of a mailbox that holds just one.</summary>
+        private static readonly string Mensaje = Correo("CFE 111-A-7", "cfe.xml", "<CFE/>");
+
+        /// <summary>
+        /// A message with a text body and two attachment parts, xml and pdf. Its Length is what
         /// LIST and STAT report, and with ASCII-only content it equals the byte count sent by RETR.
         /// </summary>
-        private const string Mensaje =
-            "From: emisor@example.com\r\nTo: recepcion@example.com\r\nSubject: CFE 111-A-7\r\nMIME-Version: 1.0\r\n" +
-            "Content-Type: multipart/mixed; boundary=\"b\"\r\n\r\n--b\r\nContent-Type: text/plain\r\n\r\nAdjunto CFE\r\n" +
-            "--b\r\nContent-Type: text/xml; name=\"cfe.xml\"\r\nContent-Disposition: attachment; filename=\"cfe.xml\"\r\n\r\n<CFE/>\r\n" +
-            "--b\r\nContent-Type: application/pdf; name=\"cfe.pdf\"\r\nContent-Disposition: attachment; filename=\"cfe.pdf\"\r\n\r\n%PDF\r\n--b--\r\n";
-
-        /// <summary>One POP3 session with one message, on a thread of its own.</summary>
-        private static void Answer(TcpListener listener)
+        private static string Correo(string asunto, string archivo, string xml)
+        {
+            return
+                "From: emisor@example.com\r\nTo: recepcion@example.com\r\nSubject: " + asunto + "\r\nMIME-Version: 1.0\r\n" +
+                "Content-Type: multipart/mixed; boundary=\"b\"\r\n\r\n--b\r\nContent-Type: text/plain\r\n\r\nAdjunto CFE\r\n" +
+                "--b\r\nContent-Type: text/xml; name=\"" + archivo + "\"\r\nContent-Disposition: attachment; filename=\"" + archivo + "\"\r\n\r\n" + xml + "\r\n" +
+                "--b\r\nContent-Type: application/pdf; name=\"cfe.pdf\"\r\nContent-Disposition: attachment; filename=\"cfe.pdf\"\r\n\r\n%PDF\r\n--b--\r\n";
+        }
+
+        /// <summary>
+        /// One POP3 session with the given messages, numbered from 1 in their order, on a thread of
+        /// its own.
+        /// </summary>
+        private static void Answer(TcpListener listener, params string[] buzon)
         {
             // Serves exactly one connection and then returns. The listener stays open until the
             // test stops it.
@@ -50,19 +60,23 @@
                     var command = line.Split(' ')[0].ToUpperInvariant();
                     // CAPA advertises USER, so the client signs in with USER and PASS. UIDL and
                     // LIST answer one line when given a message number and a dot-ended list
-                    // otherwise, always for the single message m1.
+                    // otherwise; the unique ids are m1, m2 and so on. A number that is not in the
+                    // mailbox gets -ERR, so asking for the wrong message never goes unnoticed.
                     if (command == "CAPA")
                         writer.Write("+OK\r\nUSER\r\n.\r\n");
                     else if (command == "PASS")
                         writer.WriteLine(line == "PASS secreto" ? "+OK" : "-ERR bad password");
                     else if (command == "UIDL")
-                        writer.Write(line.Contains(" ") ? "+OK 1 m1\r\n" : "+OK\r\n1 m1\r\n.\r\n");
+                        writer.Write(Listado(line, buzon, n => "m" + n));
                     else if (command == "LIST")
-                        writer.Write(line.Contains(" ") ? "+OK 1 " + Mensaje.Length + "\r\n" : "+OK\r\n1 " + Mensaje.Length + "\r\n.\r\n");
+                        writer.Write(Listado(line, buzon, n => buzon[n - 1].Length.ToString()));
                     else if (command == "STAT")
-                        writer.WriteLine("+OK 1 " + Mensaje.Length);
+                        writer.WriteLine("+OK " + buzon.Length + " " + buzon.Sum(m => m.Length));
                     else if (command == "RETR")
-                        writer.Write("+OK\r\n" + Mensaje + ".\r\n");
+                    {
+                        var numero = Numero(line, buzon);
+                        writer.Write(numero == 0 ? "-ERR no such message\r\n" : "+OK\r\n" + buzon[numero - 1] + ".\r\n");
+                    }
                     else if (command == "QUIT")
                     {
                         // QUIT ends the loop, and disposing the client closes the connection.
@@ -73,6 +87,41 @@
                         writer.WriteLine("+OK");
                 }
             }
+        }
+
+        /// <summary>The message number a command names, or 0 if the mailbox has no such message.</summary>
+        private static int Numero(string line, string[] buzon)
+        {
+            int numero;
+            var valido = int.TryParse(line.Substring(line.IndexOf(' ') + 1), out numero);
+            return valido && numero >= 1 && numero <= buzon.Length ? numero : 0;
+        }
+
+        /// <summary>
+        /// The reply to UIDL or LIST: one line for the message the command names, or the dot-ended
+        /// list of all of them when it names none.
+        /// </summary>
+        private static string Listado(string line, string[] buzon, Func<int, string> dato)
+        {
+            if (!line.Contains(" "))
+                return "+OK\r\n" + string.Concat(Enumerable.Range(1, buzon.Length).Select(n => n + " " + dato(n) + "\r\n")) + ".\r\n";
+            var numero = Numero(line, buzon);
+            return numero == 0 ? "-ERR no such message\r\n" : "+OK " + numero + " " + dato(numero) + "\r\n";
+        }
+
+        /// <summary>Signs the reader in to the local POP3 receiver.</summary>
+        private static void Conectar(BeePop3MailReader lector, TcpListener listener)
+        {
+            var conexion = lector.Connect(new BeePop3MailReaderParameters
+            {
+                Host = "127.0.0.1",
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port,
+                Username = "recepcion",
+                // Stored as the server encrypts it; the reader decrypts it to sign in.
+                EncryptedPassword = Secreto("secreto")
+            });
+            // ErrorDescription is shown as the failure message when the connection fails.
+            Assert.True(conexion.Ok, conexion.ErrorDescription);
         }
 
         /// <summary>A secret as the security service stores it (CryptoHelper's encryption).</summary>
@@ -103,19 +152,10 @@
             {
                 // A background thread cannot keep the test process alive if it is still blocked in
                 // AcceptTcpClient.
-                new System.Threading.Thread(() => Answer(listener)) { IsBackground = true }.Start();
+                new System.Threading.Thread(() => Answer(listener, Mensaje)) { IsBackground = true }.Start();
                 using (var lector = new BeePop3MailReader(global::Trx.Logging.LogManager.GetLogger("core2"), "MailReceiver"))
                 {
-                    var conexion = lector.Connect(new BeePop3MailReaderParameters
-                    {
-                        Host = "127.0.0.1",
-                        Port = ((IPEndPoint)listener.LocalEndpoint).Port,
-                        Username = "recepcion",
-                        // Stored as the server encrypts it; the reader decrypts it to sign in.
-                        EncryptedPassword = Secreto("secreto")
-                    });
-                    // ErrorDescription is shown as the failure message when the connection fails.
-                    Assert.True(conexion.Ok, conexion.ErrorDescription);
+                    Conectar(lector, listener);
                     Assert.Equal(1, lector.GetInboxMessageCount());
 
                     var mail = lector.ReadMessage(1, true);
@@ -128,6 +168,48 @@
                     // Content holds the part's bytes, the <CFE/> text without the CRLF that
                     // precedes the next boundary.
                     Assert.Equal("<CFE/>", Encoding.UTF8.GetString(mail.Attachments[0].Content));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// All the mails of the mailbox are counted, none included, and each one is read by its own
+        /// number.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void EachReceivedMailIsReadByItsNumber(int cantidad)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // Each mail carries its number in the subject, the file name and the XML, so one
+                // taken for another shows in any of them.
+                var buzon = Enumerable.Range(1, cantidad)
+                    .Select(n => Correo("CFE 111-A-" + n, "cfe" + n + ".xml", "<CFE>" + n + "</CFE>"))
+                    .ToArray();
+                new System.Threading.Thread(() => Answer(listener, buzon)) { IsBackground = true }.Start();
+                using (var lector = new BeePop3MailReader(global::Trx.Logging.LogManager.GetLogger("core2"), "MailReceiver"))
+                {
+                    Conectar(lector, listener);
+                    Assert.Equal(cantidad, lector.GetInboxMessageCount());
+
+                    // From the last to the first: a reader that just took the next mail would fail.
+                    for (var numero = cantidad; numero >= 1; numero--)
+                    {
+                        var mail = lector.ReadMessage(numero, true);
+
+                        Assert.Equal("CFE 111-A-" + numero, mail.Subject);
+                        Assert.Single(mail.Attachments);
+                        Assert.Equal("cfe" + numero + ".xml", mail.Attachments[0].FileName);
+                        Assert.Equal("<CFE>" + numero + "</CFE>", Encoding.UTF8.GetString(mail.Attachments[0].Content));
+                    }
                 }
             }
             finally
